When a P2P client is created, the steps that follow the STUN query are written out twice, once for a successful query and once for a failed one. The two copies can drift apart, and a fix to one is easily missed in the other. Keep those shared steps in a single place, with clients created exactly as they are today in both outcomes.

After the STUN query, Create handles two outcomes, and each callback spells out the same sequence. It sets PauseNetworkLoop back to false, asks NetUtility.GetMyAddress for the machine's address, pairs that with client.SocketPort in a new IPEndPoint, and constructs a STUNLidgrenP2P. Only two things really differ: the error callback logs the exception first, and it passes null where the success callback passes res.publicIp. The rest is a copy, and the comment explaining the local endpoint sits on just one of the two.

This matters because resuming the loop is not optional. The peer is started with its loop paused, so an outcome that forgot to resume it would hand back a client whose networking probably never runs. The failure path is also the one exercised least, so a change made only on the success side could go unnoticed for a long time. I want the resume step and the local endpoint to be decided once, with the public endpoint as the only input that varies.

A private static method next to Create fits this well. It takes the network, the started peer, the local user, the public endpoint or null, and the threaded flag. I considered building the local endpoint before the query, which would also remove a copy, but that moves the address lookup to a different moment and still leaves the resume and the constructor call duplicated. Folding both outcomes into one callback would need some way to turn a rejection into an empty result first, which is more machinery than this deserves. I keep both callbacks as blocks with an explicit return, so the compiler sees the same shape of lambda in the call to Then as before.

Take a peer bound to port 50123. If the query succeeds, the present lines give a client holding res.publicIp and a local endpoint of the LAN address with port 50123; the new lines pass res.publicIp to the shared method and arrive at the same pair. If the query fails, for instance with the STUNException raised when no server answers, both versions log the exception, resume the loop and return a client with a null public endpoint and that same local endpoint. One small ordering detail shifts: res.publicIp is now read just before the loop resumes instead of just after. I expect no effect from that, since it is only a read of a finished result.

Create keeps its signature, so the callers that pass a network, a user and true need no change. A test should pin down both outcomes: with an answered query, PeerData.remoteAddr equals the reported endpoint; with a failed one the job still yields a client, remoteAddr is null, and localAddr carries the port of the socket. It is also worth checking in the failed case that the client can still exchange messages on the local network, because that shows the loop was resumed.

@@ -679,6 +679,21 @@
     }
 
     /// <summary>
+    /// Resumes the network loop that Create paused for the STUN query and wraps the started peer.
+    /// publicAddr is null when the query failed.
+    /// </summary>
+    static STUNLidgrenP2P FinishCreate(INetwork network, NetPeer client, IUser localUser, IPEndPoint publicAddr, bool threaded) {
+      client.PauseNetworkLoop = false;
+      IPAddress localIp;
+      // Pairs the machine's LAN address with the port the socket is bound to.
+      var localEndpoint = new IPEndPoint(
+        NetUtility.GetMyAddress(out localIp),
+        client.SocketPort
+      );
+      return new STUNLidgrenP2P(network, client, localUser, publicAddr, localEndpoint, threaded);
+    }
+
+    /// <summary>
     /// Create a STUNLidgrenP2P server.
     /// </summary>
     /// <param name="localUser">Local user identity.</param>
@@ -701,27 +716,14 @@
         client.PauseNetworkLoop = true;
         client.Start();
         return STUNUtils.Query(client.Socket).Then(res => {
-          client.PauseNetworkLoop = false;
-          IPAddress localIp;
-          // Pairs the machine's LAN address with the port the socket is bound to.
-          var localEndpoint = new IPEndPoint(
-            NetUtility.GetMyAddress(out localIp),
-            client.SocketPort
-          );
           // Success! Return a STUNLidgrenP2P object
-          return new STUNLidgrenP2P(network, client, localUser, res.publicIp, localEndpoint, threaded);
+          return FinishCreate(network, client, localUser, res.publicIp, threaded);
         }, err => {
           Debug.LogException(err);
           // Not much we can do here? Return a STUNLidgrenP2P object without a public address
-          client.PauseNetworkLoop = false;
-          IPAddress localIp;
-          var localEndpoint = new IPEndPoint(
-            NetUtility.GetMyAddress(out localIp),
-            client.SocketPort
-          );
           // Without a public address, remoteAddr is null, so IsOnSameNetwork is true for every
           // peer and local addresses are always tried first.
-          return new STUNLidgrenP2P(network, client, localUser, null, localEndpoint, threaded);
+          return FinishCreate(network, client, localUser, null, threaded);
         });
       });
     }
